The created and last-modified dates in a server response are read according to the regional settings of the machine, so the same response can give different dates, or none, on different computers. Both dates should come out the same under any regional settings.

Both date branches pass reader.Value to DateTime.TryParse with only an out argument, and that overload reads the text with the current culture. The text comes from an HTTP response: the WebDAV client hands httpClient.ResponseText straight to this parser. The server chooses the format without knowing the regional settings of the machine that reads it, so the current culture is the wrong thing to consult.

Take "03/04/2015 10:00:00" in the created element. Under en-US the present call gives 4 March 2015, under en-GB it gives 3 April 2015, and neither raises any sign of trouble. Under th-TH the default calendar is the Buddhist one, so the year 2015 is counted from another era and lands centuries back. With the invariant culture all three machines get 4 March 2015. An unambiguous value such as "2015-04-03T10:00:00Z" denotes the same instant before and after.

I want one small private helper that both branches call, because the two dates follow the same rule and should not drift apart. Setting the thread culture around the parse would reach well beyond dates. Demanding one exact format would reject text that is accepted now, and I cannot be sure every server sticks to one format, so I keep the lenient TryParse. DateTimeStyles.None is what the short overload already uses, so text with an offset is still converted to local time as it is today.

Failure handling keeps its shape: unreadable text makes the call return false and the setter is skipped. One visible consequence is that day-first text such as "13/04/2015", which a en-GB machine accepts today, is no longer read as a date there; it already fails under en-US, so the outcome is at least uniform. A test should switch the current culture between en-US, en-GB and th-TH, parse the same response each time, and check that both dates are equal across the runs, with one unreadable date that stays unset.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -65,9 +66,9 @@
                         {
                             reader.Read();
                             DateTime created;
-                            // TryParse uses the current culture; text it cannot read leaves the
-                            // date null instead of throwing.
-                            if (DateTime.TryParse(reader.Value, out created))
+                            // Text that cannot be read as a date leaves the date null instead of
+                            // throwing.
+                            if (TryParseDate(reader.Value, out created))
                             {
                                 entry.SetCreated(created);
                             }
@@ -79,7 +80,7 @@
                         {
                             reader.Read();
                             DateTime lastModified;
-                            if (DateTime.TryParse(reader.Value, out lastModified))
+                            if (TryParseDate(reader.Value, out lastModified))
                             {
                                 entry.SetLastModified(lastModified);
                             }
@@ -228,4 +229,13 @@
 
         return entries;
     }
+
+    /// <summary>
+    /// Reads a date with the invariant culture, because the text is written by the server and its
+    /// meaning must not depend on the regional settings of this machine.
+    /// </summary>
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
 }
